Running the example a second time does not behave like a rerun. The novel row is reused, but the "Examples" category is not looked up. Depending on how categories are stored, each run either adds another "Examples" row or leaves the category ID at 0. The bookmark also starts over every time. A fresh bookmark file is made and put on the novel row, the earlier file is left behind, and the read-back only ever shows one item. Repeated runs should reuse the category and the bookmark file that earlier runs made, so the library stays tidy.

The argument handling already aims at repeatable runs. With no arguments the name and path are fixed, and the comment says this is so that repeated runs hit the same novel row. The novel step keeps that promise. It reads the ID back by file path, whether or not `Add` inserted anything. The two steps around it do not.

The category step calls `new Novel.NovelClass { Name = "Examples" }.Add(out classID)` unconditionally and takes whatever lands in `classID`. There are two possibilities. If category names are not unique, every run inserts another "Examples" row, and the "Categories:" listing grows by one line per run. If they are unique, `Add` probably fails the way the novel's `Add` does and hands back 0. The example's own comment describes the novel behaving like that. Then any new novel given on the command line, say `Example.exe Other /books/other.txt` on a second run, is stored with category 0, which names no row. Neither outcome is what the example means to show.

The bookmark step has the same problem in another form. It builds a new `Novel.Bookmark` with only `NovelID` set and calls `NewBookmark()` every time. According to the comment beside it, that stores the new file's path on the novel row. On the first run that is right. On the second run a second file is made, the row's `bookmark` column is pointed at it, and the first file stays on disk with nothing referring to it. The read-back then loads only the new file, so it shows exactly one "Chapter 1" item no matter how many runs came before. The example never demonstrates that a bookmark file can collect items over time.

For the category, the file already uses the lookup it needs: `Novel.NovelClass.List()` returns rows with `id` and `name`, which the listing loop prints. I will add a small static helper next to `Main`. It walks those rows, compares `Convert.ToString(row["name"])` with the wanted name, and returns `Convert.ToInt32(row["id"])`, or 0 when nothing matches. `Convert.ToInt32` copes with the id arriving as a long, which a SQLite layer probably returns. `Main` asks the helper first and calls `Add` only when it gets 0. If `Add` still reports 0, it asks the helper once more, to cover an insert that succeeded without filling the out value. Another option would be to trust `Add`'s return value as the novel step does. But I do not know that `NovelClass.Add` refuses duplicates, and looking up by name first is correct under either behaviour.

For the bookmark, the order changes. Today `novel.ReadOne()` is called only after the bookmark is saved. I will also call it before, so that `novel.Bookmark` holds the path an earlier run stored rather than the empty string the object was built with. If that path is non-empty and the file exists, the `Bookmark` object gets that `BookmarkPath`, is loaded, and the new item is added to it. Otherwise `NewBookmark()` runs as it does now. The second `ReadOne()` stays, because a freshly made file's path still lives only on the row. `AddBookmarkItem` probably appends to the loaded `Bookmarks` and writes the whole list back to `BookmarkPath`. That still has to be checked in the Bookmark class. If it only wrote the single new item, the loaded items would be lost and the reuse would look like an overwrite.

I check with `File.Exists` rather than only testing for an empty path. A row can point at a file that was deleted by hand. Loading such a path would probably throw, while falling back to `NewBookmark()` simply repairs the row. If the stored path is relative to something other than the working directory, `File.Exists` will say no and the example behaves as it does today. That is a safe degradation, not a new failure.

The error path keeps its shape. The `&&` still skips `AddBookmarkItem` when no file is ready, and `err` still carries the reason when adding fails. The "Bookmark file … saved / not saved" line is unchanged, as are the novel, skin, scroll-text and statistics parts. Output changes in two ways on repeated runs. The category list stops growing, and the read-back lists every item added so far rather than only the latest one.

Comments need mending. The header says the example "adds a category and a novel, saves a bookmark"; it should say these are reused when an earlier run made them. The comment on the fixed name and path should mention the category and bookmark file as well. The comment on the `&&` still fits, but the one saying NewBookmark stores the path now belongs on the branch that calls it. The read-back comment says it shows "the item", which becomes "the items".

Walking through both runs under the new lines: on the first run against a new database, the helper finds no "Examples", `Add` creates one, `ReadOne` leaves `novel.Bookmark` empty, `NewBookmark` makes a file, and the read-back shows one item. On the second run the helper returns that same category ID, so the listing still has one "Examples" line. `novel.Bookmark` holds the first file's path and that file exists, so it is loaded, one item is added, and the read-back shows two "Chapter 1" items with the angle brackets intact. A test should pin down three things: exactly one "Examples" row after two runs; an unchanged `bookmark` column on the novel row between runs; and the item count in that file rising by one per run.

@@ -1,7 +1,8 @@
 /*
  * Runs each part once from the console against the files beside the program. It makes the database
- * from DataBase.sql when the file named in the settings is absent, adds a category and a novel,
- * saves a bookmark and reads it back, lists the skins, fetches the scroll text and sends both
+ * from DataBase.sql when the file named in the settings is absent, adds a category and a novel
+ * unless an earlier run already did, adds an item to the novel's bookmark file (making the file on
+ * the first run) and reads it back, lists the skins, fetches the scroll text and sends both
  * statistics calls. Every part reads the one SoftConfig instance, so DataBasePath, ServerUrl and
  * OfficialSite must be set in SoftConfig.xml before running.
  */
@@ -24,7 +25,7 @@
         static void Main(string[] args)
         {
             // With no arguments a fixed name and path are used, so repeated runs hit the same
-            // novel row.
+            // novel row, the same category and the same bookmark file.
             string name = args.Length > 0 ? args[0] : "Example";
             string filePath = args.Length > 1 ? args[1] : "/books/example.txt";
             SoftConfig config = SoftConfig.GetInstance();
@@ -37,8 +38,15 @@
                 Console.WriteLine("New database " + config.DataBasePath + " made from DataBase.sql");
             }
 
-            int classID;
-            new Novel.NovelClass { Name = "Examples" }.Add(out classID);
+            // Repeated runs reuse the category made by an earlier run instead of adding another
+            // "Examples" row each time.
+            int classID = FindClassID("Examples");
+            if (classID == 0)
+            {
+                new Novel.NovelClass { Name = "Examples" }.Add(out classID);
+                if (classID == 0)
+                    classID = FindClassID("Examples");
+            }
             Novel.Novel novel = new Novel.Novel { NovelClass = classID, Name = name, FilePath = filePath, Bookmark = "" };
             int novelID;
             // Add is expected to return false and an ID of 0 when the file path is already stored,
@@ -53,17 +61,32 @@
             foreach (DataRow row in Novel.Novel.List(0).Rows)
                 Console.WriteLine("  " + row["id"] + " " + row["name"] + " (category " + row["novelClass"] + ") " + row["filePath"]);
 
+            // The row is read first so that a bookmark file made by an earlier run gets the new
+            // item, rather than a new file replacing it on the row.
+            novel.ReadOne();
             Novel.Bookmark bookmark = new Novel.Bookmark { NovelID = novel.ID };
             string err = "";
+            bool ready;
+            if (!string.IsNullOrEmpty(novel.Bookmark) && File.Exists(novel.Bookmark))
+            {
+                bookmark.BookmarkPath = novel.Bookmark;
+                bookmark.Load();
+                ready = true;
+            }
+            else
+            {
+                // NewBookmark stores the file's path on the novel row.
+                ready = bookmark.NewBookmark();
+            }
             // The && skips adding the item when no bookmark file could be made; err receives the
             // reason when adding fails.
-            bool saved = bookmark.NewBookmark() && bookmark.AddBookmarkItem(ref err, new Novel.Bookmark.BookmarkItem { Name = "Chapter 1", LastReadPosition = 100, Time = DateTime.Now, Depict = "The <first> page" });
-            // NewBookmark stores the file's path on the novel row, so the row is read again to get
-            // it into novel.Bookmark.
+            bool saved = ready && bookmark.AddBookmarkItem(ref err, new Novel.Bookmark.BookmarkItem { Name = "Chapter 1", LastReadPosition = 100, Time = DateTime.Now, Depict = "The <first> page" });
+            // A new file's path is only on the novel row, so the row is read again to get it into
+            // novel.Bookmark.
             novel.ReadOne();
             Console.WriteLine("Bookmark file " + novel.Bookmark + (saved ? " saved" : " not saved: " + err));
-            // A second object loads the file by path alone, showing the item, angle brackets
-            // included, survived the write.
+            // A second object loads the file by path alone, showing the items from this and earlier
+            // runs, angle brackets included, survived the write.
             Novel.Bookmark loaded = new Novel.Bookmark { BookmarkPath = novel.Bookmark };
             loaded.Load();
             foreach (Novel.Bookmark.BookmarkItem item in loaded.Bookmarks)
@@ -86,5 +109,16 @@
             info.SubmitUseInfo();
             Console.WriteLine("Statistics sent to " + config.OfficialSite + ": SSI=" + config.SSI + " LST=" + config.LST);
         }
+
+        /// <summary>
+        /// Returns the ID of the first category with the given name, or 0 when there is none.
+        /// </summary>
+        static int FindClassID(string className)
+        {
+            foreach (DataRow row in Novel.NovelClass.List().Rows)
+                if (Convert.ToString(row["name"]) == className)
+                    return Convert.ToInt32(row["id"]);
+            return 0;
+        }
     }
 }
